Asking for a question from a subcategory whose questions have all been answered hangs the game. The draw keeps picking answered questions forever. Once a subcategory is used up, it should start a new round and still return a question.

ObtenerPregunta picks a random index into cat.Preguntas and keeps re-drawing while the chosen question has Contestada set. The comment above that loop admits that at least one question must still be unanswered, or the loop never ends. Nothing enforces this. A subcategory gets only as many questions as the file has lines for it. Gameplay probably calls ResetCategoria only at the end of a game, so a long run in a small subcategory can use up every question and freeze the UI thread on the next call. Even before that point, the rejection loop wastes draws as the pool shrinks.

I will draw directly from the questions that are still unanswered. If that set is empty, I clear the Contestada marks of the subcategory first, just as ResetCategoria does, so the player starts a fresh round. Returning null instead is not an option. Gameplay reads Actual.Opciones and Actual.Pistas right after the call, and the tests only expect null for an unknown category. Calling ResetCategoria from here would look the subcategory up a second time by name, so I reset the list I already hold.

Picking uniformly from the filtered list gives the same distribution as the rejection loop did: each unanswered question is equally likely. Only the number of random.Next calls changes. The null result for a Cat that is not a key stays the same. An unknown SubCat still makes First throw. Subcategories are only created together with their first question, so the filtered list is never empty after a reset.

Take a subcategory with two questions, both already answered. Today the call never returns. After the fix, both marks are cleared, one of the two is returned and marked answered, and the other stays unanswered. With three questions and one unanswered, the new code calls random.Next(0, 1) and returns that question at once. A test should load two questions in A/X and call ObtenerPregunta("A", "X") three times. The first two calls should return both ids. The third should return a non-null question without hanging.

@@ -113,14 +113,20 @@
 
                 var cat = Preguntas[Cat].First(a => a.Name == SubCat.ToUpper());
 
-                preg = cat.Preguntas[random.Next(0, cat.Preguntas.Count)];
+                // Draws only among unanswered questions. When every question in the subcategory
+                // has already been answered, the marks are cleared first so a new round starts
+                // instead of the draw never ending.
+                var pendientes = cat.Preguntas.Where(a => !a.Contestada).ToList();
+                if(pendientes.Count == 0)
+                {
+                    foreach(var pregunta in cat.Preguntas)
+                    {
+                        pregunta.Contestada = false;
+                    }
+                    pendientes = cat.Preguntas.ToList();
+                }
 
-                // Draws again until an unanswered question comes up; at least one question in the
-                // subcategory must still be unanswered, or this loop does not end.
-                while(preg.Contestada)
-                {
-                    preg = cat.Preguntas[random.Next(0, cat.Preguntas.Count)];
-                }
+                preg = pendientes[random.Next(0, pendientes.Count)];
 
                 preg.Contestada = true;
             }
